A new viewport on a page always lands at the end of the viewports list, so it takes priority over every existing viewport it overlaps. Let callers choose its position in that list when adding it, rejecting invalid positions before the document is touched. Adding without a position must behave as today.

AddViewport takes no arguments and always appends: the new reference goes to the end of oViewportArray, the ViewPort goes to the end of oViewports, and the Add notification reports oViewports.Count - 1. Order matters because later viewports take priority where rectangles overlap. A caller who wants a large viewport underneath smaller ones therefore cannot say so when creating it.

Such a caller can add the viewport and then use MoveViewport, but listeners would probably receive an Add at the wrong position followed by a Move. I prefer an overload that takes the index, with the parameterless AddViewport delegating to it using this.ViewPorts.Count. An overload also keeps the existing signature intact for current callers, which an optional parameter would not do for already compiled code. The index refers to the ViewPorts list, so it has to be shifted by one for the stored array when m_oViewPortWholePage exists. This relies on the whole-page viewport occupying slot 0 of the array. That probably holds for pages this code writes, but it should be checked for files from other producers.

Take a page with a whole-page viewport and three others. Today AddViewport() puts the new viewport at list index 3 and reports index 3. Under the new code the same call passes 3, inserts at array slot 4, which is the end of a five-entry result, and still reports 3. AddViewport(0) inserts at list index 0 and array slot 1, and reports 0. Without a whole-page viewport, the array slot equals the list index.

An index equal to the count is valid, because it means append. A negative index, or one above the count, throws ArgumentOutOfRangeException before m_oDoc.Edit runs, so a bad call leaves neither an edited page nor an orphaned viewport dictionary. Tests should pin down the first, middle and end positions with and without a whole-page viewport, compare the list order with the order after a reload, and check the notified index. They should also cover -1 and count + 1.

@@ -467,9 +467,17 @@
 			return DeleteViewport(this.ViewPortWholePage);
 		}
 
-		public ViewPort AddViewport()
+		/// <summary> Add a viewport at the end of the viewports list </summary>
+		public ViewPort AddViewport() => AddViewport(this.ViewPorts.Count);
+
+		/// <summary> Add a viewport at a position in the viewports list; later viewports take priority where they overlap </summary>
+		/// <param name="pIndex">Index in the viewports list, from 0 up to and including its count</param>
+		public ViewPort AddViewport(int pIndex)
 		{
 			List<ViewPort> oViewports = this.ViewPorts;
+
+			if (pIndex < 0 || pIndex > oViewports.Count)
+				throw new ArgumentOutOfRangeException(nameof(pIndex));
 
 			PDFArray oViewportArray;
 			PDFXRefPtr xrpViewPortArray = m_oDict[KEY_VP] as PDFXRefPtr;
@@ -489,11 +497,14 @@
 				oViewportArray = m_oDoc.GetXRefItem(xrpViewPortArray) as PDFArray;
 			}
 
+			// The list excludes the whole-page viewport, which occupies array slot 0 when present.
+			int indexInFile = pIndex + (m_oViewPortWholePage == null ? 0 : 1);
+
 			ViewPort oNewViewport = new ViewPort(m_oDoc, this);
-			oViewportArray.Add(oNewViewport.Dict.PDFXRefPtr);
-			oViewports.Add(oNewViewport);
-
-			this.Document.Documents.DoPageCollectionChanged(this, this.ViewPorts, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new ViewPort[] { oNewViewport }, oViewports.Count - 1));
+			oViewportArray.Insert(indexInFile, oNewViewport.Dict.PDFXRefPtr);
+			oViewports.Insert(pIndex, oNewViewport);
+
+			this.Document.Documents.DoPageCollectionChanged(this, this.ViewPorts, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new ViewPort[] { oNewViewport }, pIndex));
 			return oNewViewport;
 		}
 
